The folder passes that clear winsxs and DriverStore\FileRepository only find directories whose path has the driver string in exactly the same capitals. The file passes and the registry passes already ignore case. So a folder whose name is spelled with different capitals survives: the file pass can empty it, but the folder itself is never removed. This happens in all four driver removals (Lexmark printer, Lexmark scanner, OKI printer, Ricoh printer). The folder searches should ignore case as the other passes do, so that each removal clears the same set of names in every pass.

Each of the four removal methods runs seven command lines through Remove_Process. Two of them are directory passes. One runs against Windows\winsxs with the underscored string, and one runs against Windows\System32\DriverStore\FileRepository with the bare string. Both pipe DIR /A:D /B /S into findstr /C: with component_Removed and hand every matching line to SetACL and then to RD /S /Q. The other five passes find their targets differently. The file passes use WHERE /r with a "*string*" pattern, and WHERE matches file names without regard to case. The registry passes use REG QUERY /S /K /F "*string*", which is also case-insensitive unless /C is given. Only the findstr filter compares case-sensitively. The comment in the OKI method says so: findstr /C: without /I misses a folder spelled with different capitals.

The result is a mismatch inside a single method. Take a winsxs folder such as C:\Mount\Windows\winsxs\amd64_PRNLXCL.inf_31bf3856ad364e35_... in an image mounted at C:\Mount. Today findstr /C:"_prnlxcl" does not print it, so the folder pass leaves it alone. The next pass runs WHERE /r over winsxs for "*_prnlxcl*", and it probably finds and deletes matching files by name whatever their capitals. The REG QUERY passes delete the matching Winners and DriverDatabase keys regardless of case too. What is left is a folder tree on disk whose registry and file traces are gone. A FileRepository folder spelled in mixed case against "prnlxcl" behaves the same way.

The fix I want is to add /I to the findstr call in the eight directory passes, two in each method. With findstr /I /C:"_prnlxcl", the same path is printed and the folder is taken over and removed like any lowercase match. /C: still makes the match a literal substring, so nothing about how the string is read changes. Only the comparison ignores case. The query, the SetACL calls and the two RD commands stay exactly as they are.

I considered switching the folder passes away from findstr altogether. One option is DIR with a wildcard pattern, but DIR /S with a pattern matches only the last path component and would change which nested folders are listed. The first method's comment describes the current full-path substring behaviour, and I want to keep it. Another option is to make the WHERE and REG passes case-sensitive so everything agrees the other way. That would leave more behind, which is the opposite of what these methods are for. A single switch on findstr is the smallest change that brings the folder passes into line.

The header comment on the first method says any change to one pass's command text has to be repeated in the other three methods. So the /I goes into all four methods, in both directory passes of each. I also have to mend the comments the change would make false. The OKI remark about case sensitivity now needs to say the match ignores case. The first method's description of findstr /C: as a literal substring match should say it is case-insensitive. I am adding one short sentence to the first method's winsxs comment block so the reason for /I is stated once.

Edge cases: the match is still run against the full path that DIR prints, mount folder included. If the mount folder path itself contains the string in any capitalisation, every directory under the search root is listed. Today that happens only with identical capitals. Mount folders are unlikely to carry driver names, so I accept this widening, but it is worth knowing. A case-insensitive match can also pick up a longer name that contains the string in other capitals. That is the same widening the WHERE and REG passes already apply, so the folder passes now ignore case just as the file and key passes do.

Nothing else changes. component_Removed and folder_Removed are set to the same values in the same order. Each Start is still followed by WaitForExit, and Close still ends each method. The other removal files in the program build their own command strings and call these shared fields and Remove_Process the same way, so they are unaffected.

A test on a small mounted folder should pin this down. Create winsxs\amd64_PRNLXCL.inf_test and DriverStore\FileRepository\PrnLxCl.inf_test, each holding a file named prnlxcl.inf. Before the change, the folders remain after CR_Drivers_Printer_LexmarkInternational runs and only the FileRepository file is gone. After the change, both folders are gone. A lowercase folder must still be removed, and a folder whose name does not contain the string in any capitalisation must be left untouched.

@@ -37,7 +37,9 @@
             // than of the outer line. The & steps all sit inside the DO body, so they run once per
             // matched folder, and each step runs even if the one before it failed. With /C the
             // loop variable takes a single percent sign, not the doubled form used in batch files.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            // findstr /I ignores case, so the folder passes match the same names that WHERE and
+            // REG QUERY /F already match without regard to capitals.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             // Start does not wait, but each Start on this reused component is followed by
             // WaitForExit, so the four commands of this phase run one after the other.
             Remove_Process.Start();
@@ -75,11 +77,11 @@
             // matches names that begin with it, which the underscored form would miss. It also
             // matches any longer name that merely contains it.
             component_Removed = "prnlxcl";
-            // findstr /C: does a literal substring match on each full path that DIR prints. Any
-            // folder whose path contains the string is therefore listed, including folders below
-            // one that already matched.
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            // findstr /I /C: does a literal, case-insensitive substring match on each full path
+            // that DIR prints. Any folder whose path contains the string in any capitals is
+            // therefore listed, including folders below one that already matched.
+            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             // The pattern "*prnlxcl*" applies to file names anywhere under Windows\Inf. Every
@@ -112,7 +114,7 @@
             // the winsxs file search and both REG QUERY filters therefore share it.
             component_Removed = "_wialx00";
             folder_Removed = "Windows\\winsxs";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = "Windows\\winsxs";
@@ -133,7 +135,7 @@
             // line is left out, the remaining three passes keep searching for "_wialx00".
             component_Removed = "wialx00";
             folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = "Windows\\Inf";
@@ -158,10 +160,9 @@
         {
             component_Removed = "_prnokcl";
             folder_Removed = "Windows\\winsxs";
-            // Matching is case-insensitive only to the extent that DIR and findstr make it.
-            // findstr /C: without /I compares case-sensitively, so a folder spelled with different
-            // capitals is not listed.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            // findstr /I /C: compares without regard to case, as WHERE and REG QUERY /F already
+            // do, so a folder spelled with different capitals is listed and removed as well.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = "Windows\\winsxs";
@@ -182,7 +183,7 @@
             // Inf names without the underscore prefix.
             component_Removed = "prnokcl";
             folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = "Windows\\Inf";
@@ -208,7 +209,7 @@
             // The -rec cont_obj option makes SetACL apply the owner and the full-control entry to
             // the folder and to everything inside it. RD /S /Q can then remove the whole tree
             // quietly.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = "Windows\\winsxs";
@@ -230,7 +231,7 @@
             // FileRepository, Inf and DriverStore.
             component_Removed = "prnrccl";
             folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /I /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS" + "\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             folder_Removed = "Windows\\Inf";
